Saving a share's peer list gives the caller nothing back. The sync service mirrors each server's view into the local store, but it cannot tell whether a peer joined, left or turned up at a new address or port. To react, for example by connecting to a new peer or dropping a departed one, it would have to reload the mirror and compare it to the old one. The save should report which peer names were added, which moved to a new endpoint and which were removed. A save that only refreshes timestamps should report no change.

SaveAsync already works out exactly what has changed. It loads the stored peers of one share on one server into `inShare`, keyed by name. It walks the incoming clients: names it finds are updated in place, new names are added as fresh `Peer` rows, and the `incoming` set records every name seen. Then it removes each stored peer whose name is not in that set. All three outcomes are known at the moment they are applied, yet the method returns a bare `Task` and that knowledge is thrown away once `SaveChangesAsync` runs. A caller that wants to know the peer set changed has to query the table again and diff it against its own earlier copy. That repeats work the store has just done, and it can race with the next save.

I want SaveAsync to return a small result naming the peers that were added, the ones whose endpoint moved, and the ones that were removed, plus a convenience flag for "nothing changed". This fits the store's job, because the method is the only place that knows the before and after state of the mirror in one transaction. I define the result as a sealed record next to the class in the same namespace, with three read-only name lists and an `IsEmpty` property.

The one design choice that needs care is what counts as an update. The update branch copies four fields: `IpAddress`, `Port`, `CreatedUtc` and `ModifiedUtc`. The server probably moves `ModifiedUtc` whenever a client checks in. If a timestamp change counted, nearly every save would report every peer as changed, and the report would be useless to a caller deciding whether to reconnect. So a peer only lands in the moved list when its address or port differs from the stored value. The timestamps are still copied every time, as today. I compare the address with the static `Equals`, not `!=`. That way the comparison is by value whether `IpAddress` is a string or some class that overrides `Equals` without an overloaded operator. The port uses `!=`, which works for any numeric or nullable numeric type. The comparison has to run before the assignments, otherwise it would always compare a value with itself.

I considered returning plain counts instead of names. Counts are enough for a log line, but a caller that wants to open or close connections needs to know which peers. The lists are small, since they are bounded by the number of clients in one share on one server. I also considered having callers read the change tracker after the save, but that would leak the EF context out of a method that deliberately creates and disposes its own.

Duplicate names in the incoming list need a thought. If the same existing name appears twice with different endpoints, both passes could see a difference. I guard the moved list with a `Contains` check so a name is listed once. If a new name appears twice, it is added to the added list twice, but two `Peer` rows with the same key are also queued. `SaveChangesAsync` then fails before anything is returned, as it already does today, so the result is never observed in that case. Removed names come from iterating `inShare`, which holds each stored name once.

For the empty-list case, a null or empty `clients` still clears the share, as the existing comment promises. Every stored name ends up in the removed list and the other two lists are empty. For the first save to a share, every client lands in the added list.

An example with stored peers `a` at 10.0.0.1:5000 and `b`: an incoming list of `a` at 10.0.0.2:5000 plus `c` currently produces no result at all. Afterwards, `c` is inserted and `b` deleted, and the caller learns nothing. With the change, the same call returns added `[c]`, moved `[a]` and removed `[b]`, and `IsEmpty` is false. If the incoming list is `a` at 10.0.0.1:5000 with only a newer `ModifiedUtc`, plus `b` unchanged, the row's timestamp is still refreshed. The result has three empty lists and `IsEmpty` is true.

Changing the return type from `Task` to `Task<PeerChanges>` is source-compatible for every existing caller. The sync service awaits the call as a statement and discards the value. The tests in the settings suite do the same with `await peers.SaveAsync(1, 1, [...])`. The constructor, `PruneServersAsync` and `DeleteShareAsync` do not change. Nothing about the stored schema or the database writes changes either: the same inserts, updates and deletes go into the same single `SaveChangesAsync` call. The doc comment on SaveAsync gets a `returns` section so the meaning of the three lists, and the exclusion of timestamp-only refreshes, is written down where callers will look.

Tests should pin down several cases. A first save reports every name as added. Repeating an identical save yields an empty result. Changing only `ModifiedUtc` still yields an empty result, while the stored timestamp does update. Changing a port reports that one name as moved. Dropping a client from the list reports it as removed. An empty list reports all stored names as removed. A save on one server must not report peers that another server lists for the same share, because the initial load is filtered by both `ShareId` and `ServerId`.

A later caller could use `IsEmpty` to skip work on unchanged rounds. That stays a caller decision; the store only reports.

@@ -27,7 +27,12 @@
 	/// given clients: added or refreshed peers are upserted, peers absent from the server view
 	/// are removed.
 	/// </summary>
-	public async Task SaveAsync(int shareId, int serverId, IReadOnlyList<FileSync.Dto.ClientInfo> clients, CancellationToken ct = default)
+	/// <returns>
+	/// The names of the peers that joined, that moved to another address or port, and that left,
+	/// so a caller can react to a changed peer set without reloading it. Peers whose timestamps
+	/// alone were refreshed are not reported.
+	/// </returns>
+	public async Task<PeerChanges> SaveAsync(int shareId, int serverId, IReadOnlyList<FileSync.Dto.ClientInfo> clients, CancellationToken ct = default)
 	{
 		var db = await this._factory.CreateDbContextAsync(ct);
 		await using var _ = db.ConfigureAwait(false);
@@ -38,12 +43,21 @@
 		// Names seen in this call; any stored peer not listed is removed below. An empty client
 		// list clears the share.
 		var incoming = new HashSet<string>();
+		var added = new List<string>();
+		var moved = new List<string>();
+		var removed = new List<string>();
 		foreach (var client in clients ?? [])
 		{
 			incoming.Add(client.Name);
 
 			if (inShare.TryGetValue(client.Name, out var toUpdate))
 			{
+				// Only a new endpoint counts as a change; the timestamps are refreshed either way.
+				if ((!Equals(toUpdate.IpAddress, client.IpAddress) || toUpdate.Port != client.Port) && !moved.Contains(client.Name))
+				{
+					moved.Add(client.Name);
+				}
+
 				toUpdate.IpAddress = client.IpAddress;
 				toUpdate.Port = client.Port;
 				toUpdate.CreatedUtc = client.CreatedUtc;
@@ -51,6 +65,7 @@
 			}
 			else
 			{
+				added.Add(client.Name);
 				db.Peers.Add(new Peer
 				{
 					Name = client.Name,
@@ -68,12 +83,15 @@
 		{
 			if (!incoming.Contains(name))
 			{
+				removed.Add(name);
 				db.Peers.Remove(peer);
 			}
 		}
 
 		// Inserts, updates and deletes are saved together in one SaveChanges call.
 		await db.SaveChangesAsync(ct);
+
+		return new PeerChanges(added, moved, removed);
 	}
 
 	/// <summary>Drops the peers listed by servers that are no longer configured.</summary>
@@ -95,3 +113,13 @@
 		await db.Peers.Where(p => p.ShareId == shareId).ExecuteDeleteAsync(ct);
 	}
 }
+
+/// <summary>
+/// What one <see cref="PeerStore.SaveAsync"/> call changed in the mirror of a share on a server:
+/// the peers that joined, the peers now at another address or port, and the peers that left.
+/// </summary>
+public sealed record PeerChanges(IReadOnlyList<string> Added, IReadOnlyList<string> Moved, IReadOnlyList<string> Removed)
+{
+	/// <summary>True when the call left the set of peers and their endpoints as they were.</summary>
+	public bool IsEmpty => this.Added.Count == 0 && this.Moved.Count == 0 && this.Removed.Count == 0;
+}
